Copying a series' error bars onto another series ignores the worksheet name map passed to CopyWith. Custom plus and minus ranges in the copy therefore keep naming the worksheets of the source, so a chart copied along with its sheet can take its error amounts from the old sheet. The copy's plus and minus references should name the new worksheet wherever the map has an entry for the old one, including quoted names and references with several areas. Worksheets without an entry, and calls that pass no map, should behave as they do today.

CopyWith takes a parent object and a dictionary called names. The parent is used: it owns the new adapter and supplies what the new ErrorBar2 is built from. The dictionary is not used at all. The new record is filled with CopyFrom from this adapter's record, assigned to the result and returned, and nothing in between looks at names. A caller that supplies a map gets exactly what it would get without one.

That matters for one part of the record in particular, the custom plus and minus amounts. They are references to cells, and the PlusRange setter stores the range's global address, which as far as I can tell carries a worksheet name in front of the cells. When a sheet is duplicated together with its chart, the copy sits under a new name, while the reference in the copied record probably still says the old one. The error bars then follow cells on the source sheet.

The parameter is a string to string dictionary, and the only sensible reading in a copy operation is old worksheet name to new worksheet name. I infer that direction from its role and have to check it against whatever builds the map. If it were the other way round, the lookups would mostly miss and the references would stay as they are, so a wrong guess would show up as no improvement and not as damage in the common case.

The simplest idea would be to call string Replace on the reference text for each entry in the map. I reject it for two reasons. A name such as Sheet1 is also the beginning of Sheet10, so a plain replacement would corrupt references to unrelated sheets. Entries can also feed each other: with Sheet1 going to Sheet2 and Sheet2 going to Sheet3, one replacement after another could push both to Sheet3, depending on the order of the entries.

Another option is to fetch the range object, find the matching sheet in the target workbook and store the address of the equivalent range there. That needs workbook lookups this class does not do today, and it depends on the target sheet already being reachable at the moment of copying. The reference is available as text through PlusReferenceText and MinusReferenceText, and SetPlusReference and SetMinusReference accept an address, so working on the text keeps the change inside this class.

So I read the reference once from left to right and split it into pieces. A piece is either a quoted name, a run of ordinary characters, or a single delimiter. Only a piece directly followed by an exclamation mark is treated as a worksheet name, and each is looked up exactly once. Everything else, such as cell addresses, colons, commas and brackets around a list of areas, is passed through character for character. One pass with one lookup per name removes both problems of the naive replacement.

Quoting needs care in both directions. A quoted name has its outer apostrophes removed and doubled apostrophes reduced to one before the lookup, because I expect the map to hold plain names. A new name is always written back in quotes with its own apostrophes doubled. Deciding when quotes can be left off is fiddly, since names with spaces, names that start with digits and names that look like cell addresses all need them. A quoted name is always valid reference syntax, and a parser has to accept it anyway for names with spaces.

Take a plus reference of Sheet1!$B$2:$B$6 and a map from Sheet1 to Sheet1 (2). Under the present lines the map has no effect, so the copy is left with whatever CopyFrom gives it, probably still Sheet1!$B$2:$B$6. Under the new lines the first piece is Sheet1, it is followed by an exclamation mark, the lookup succeeds, and the copy receives 'Sheet1 (2)'!$B$2:$B$6. The pieces $B$2 and $B$6 are not followed by an exclamation mark and pass through.

A harder input is (Sheet1!$A$1,Sheet2!$A$1) with Sheet1 going to Sheet2 and Sheet2 going to Sheet3. Today neither entry is consulted. With the new scan the text becomes ('Sheet2'!$A$1,'Sheet3'!$A$1), each area moved one step and no further. Likewise 'Year''s Total'!$C$2:$C$6 with an entry from Year's Total to Plan gives 'Plan'!$C$2:$C$6, because the doubled apostrophe does not end the quoted name.

I read the text from the source record and not from the fresh copy. The copy belongs to another parent, possibly in another workbook, and how its reference would print there is not something I want to depend on. The source record's text uses the source's names, which are the keys I expect in the map. The setter on the copy is called only when the text really changes, so a reference that mentions no mapped sheet is left exactly as CopyFrom delivered it.

Several inputs must keep today's result. A null map skips the whole step, because callers can pass null now without an exception. A null or empty reference comes back as it is, which covers error bars that use a fixed amount and have no custom ranges. A name mapped to itself or to null is also left alone. A reference into another workbook, with the bracketed file name in front of the sheet, does not match a plain sheet name and so stays put. An apostrophe that is never closed swallows the rest of the text unchanged.

The lookup uses the dictionary as it is given, so whether case matters is decided by the comparer the caller chose. I do not layer a second, case-insensitive search on top: the stored addresses most likely come from the sheets themselves and carry the same spelling. The one thing I want to verify is that setting a reference on the record does not disturb its other settings, such as the error bar type; a record with a custom reference is probably of the custom type already.

The signature of CopyWith stays the same, and so does the Obsolete attribute above it. Its message says the method is not implemented, which is a poor description of a method that does real work, but changing it would alter the warnings callers compile with, and that is a separate decision. What callers will notice is that a copy made with a map now has plus and minus references under the new names, written in quotes. The remark on the PlusRange setter should mention this too, since it describes the text being rewritten.

A test should copy error bars with custom plus and minus ranges using a map and check that both references name the new sheet while the source record keeps its own text. It should pin down the chained map from the second example, the pair Sheet1 and Sheet10 with an entry only for Sheet1, and a name containing an apostrophe. Two further cases protect present behaviour: a null map, and error bars without any reference, where both ranges still have to come back as null.

@@ -3,7 +3,8 @@
  * IChartErrorBars. Almost every member reads or writes the ErrorBar2 record held in errorBarsData.
  * Border, shadow and 3D format objects are built on first access and then cached. Range properties
  * turn stored reference text into a range on the chart's worksheet. Delete and CopyWith act on the
- * owning series rather than on the record alone.
+ * owning series rather than on the record alone. CopyWith also moves the plus and minus references
+ * to the new worksheet names it is given.
  */
 using MellaRio;
 using MellaRio.Charts;
@@ -13,11 +14,24 @@
 using MellaRio.Core.Spreadsheet.Shapes;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 internal class ChartErrorBarsAdapter : MellaRio.Core.Spreadsheet.XlsObject, IChartErrorBars
 {
     public const int DefaultLimit = 1;
     public const int MaxLimit = 0xa;
+    /// <summary>
+    /// Separates the worksheet name from the cell address in a reference text.
+    /// </summary>
+    private const char SheetNameSeparator = '!';
+    /// <summary>
+    /// Encloses a worksheet name in a reference text; inside the name it is written twice.
+    /// </summary>
+    private const char SheetNameQuote = '\'';
+    /// <summary>
+    /// Characters that end an unquoted worksheet name or cell address in a reference text.
+    /// </summary>
+    private const string ReferenceDelimiters = "!,:()= ";
     /// <summary>
     /// The constructor does not assign this field, yet every interface member except Delete
     /// dereferences it, so it must be set before use; CopyWith assigns it for the copy it returns.
@@ -133,6 +147,7 @@
         set
         {
             // The setter stores only the range's global address, and a null value throws here.
+            // CopyWith replaces worksheet names in the copy's version of this text.
             this.errorBarsData.SetPlusReference(value.RangeGlobalAddress);
         }
     }
@@ -194,6 +209,95 @@
         this.series.HasErrorBarsX = false;
     }
 
+    /// <summary>
+    /// Returns the reference text with every worksheet name that has an entry in names replaced by
+    /// its new name. The text is read once from left to right, so a name that was just written is
+    /// never looked up again. Names without an entry and all cell addresses stay as they are.
+    /// </summary>
+    private static string ReplaceSheetNames(string reference, Dictionary<string, string> names)
+    {
+        if (string.IsNullOrEmpty(reference))
+        {
+            return reference;
+        }
+        StringBuilder result = new StringBuilder(reference.Length);
+        int position = 0;
+        while (position < reference.Length)
+        {
+            int end = FindTokenEnd(reference, position);
+            string token = reference.Substring(position, end - position);
+            // Only a token directly in front of the separator is a worksheet name.
+            if (end < reference.Length && reference[end] == SheetNameSeparator)
+            {
+                token = MapSheetName(token, names);
+            }
+            result.Append(token);
+            position = end;
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the index just behind the token that begins at start. A token is a quoted name with
+    /// its quotes, a run of characters without delimiters, or a single delimiter.
+    /// </summary>
+    private static int FindTokenEnd(string reference, int start)
+    {
+        int end = start;
+        if (reference[start] == SheetNameQuote)
+        {
+            end++;
+            while (end < reference.Length)
+            {
+                if (reference[end] != SheetNameQuote)
+                {
+                    end++;
+                    continue;
+                }
+                // A doubled quote belongs to the name, a single one closes it.
+                if (end + 1 < reference.Length && reference[end + 1] == SheetNameQuote)
+                {
+                    end += 2;
+                    continue;
+                }
+                return end + 1;
+            }
+            // The quote is never closed, so the rest of the text is one token.
+            return reference.Length;
+        }
+        while (end < reference.Length
+            && reference[end] != SheetNameQuote
+            && ReferenceDelimiters.IndexOf(reference[end]) < 0)
+        {
+            end++;
+        }
+        return end == start ? start + 1 : end;
+    }
+
+    /// <summary>
+    /// Looks up a worksheet name as it is written in a reference, with or without quotes. A new name
+    /// is always returned in quotes, which is valid for every worksheet name.
+    /// </summary>
+    private static string MapSheetName(string token, Dictionary<string, string> names)
+    {
+        string quote = SheetNameQuote.ToString();
+        string name = token;
+        if (token[0] == SheetNameQuote)
+        {
+            name = token.Substring(1, token.Length - 2).Replace(quote + quote, quote);
+        }
+        string newName;
+        if (!names.TryGetValue(name, out newName) || newName == null || newName == name)
+        {
+            return token;
+        }
+        return quote + newName.Replace(quote, quote + quote) + quote;
+    }
+
+    /// <summary>
+    /// Copies these error bars for another series. names maps old worksheet names to new ones and
+    /// is applied to the plus and minus references of the copy; null leaves them as they are.
+    /// </summary>
     [Obsolete("the method is not implemented")]
     public ChartErrorBarsAdapter CopyWith(object parentObject, Dictionary<string, string> names)
     {
@@ -213,6 +317,23 @@
         ChartErrorBarsAdapter result = new ChartErrorBarsAdapter(parent, this.isYDirection);
         ErrorBar2 copy = new ErrorBar2(parent.class2075_0, this.isYDirection);
         copy.CopyFrom(this.errorBarsData);
+        if (names != null)
+        {
+            // The texts are read from this record, because names is keyed by the worksheet names of
+            // the source. A reference that mentions no renamed worksheet is not written again.
+            string plusText = this.errorBarsData.PlusReferenceText;
+            string newPlusText = ReplaceSheetNames(plusText, names);
+            if (newPlusText != plusText)
+            {
+                copy.SetPlusReference(newPlusText);
+            }
+            string minusText = this.errorBarsData.MinusReferenceText;
+            string newMinusText = ReplaceSheetNames(minusText, names);
+            if (newMinusText != minusText)
+            {
+                copy.SetMinusReference(newMinusText);
+            }
+        }
         result.errorBarsData = copy;
         return result;
     }
